The window's constructor builds every row the same laborious way. Each labelled box is written as two calls: a label placed two pixels lower than its box, and then the box placed five pixels past the label's right edge. Both offsets are worked out by hand in every row. Every placed control is also cast back to its own type, and the two multiline boxes have their height fixed in a separate statement. I want the layout code to say what each row is, without the repeated arithmetic, casts and follow-up statements. Every control must keep exactly the same position, size and order.

Today the constructor lays out the window through one helper, Place, which takes a Control, sets its bounds from the given x, y and width and its own current height, adds it to Controls and returns it as a plain Control. Because the return type is Control, every caller that wants to keep a field ends up writing a cast: (TextBox) for portBox, addrBox, commandBox, valueBox, programBox, areaBox and logBox, (ComboBox) for varBox, and (Button) inside AddButton. The casts cannot fail, since each one names the type of the object built on the same line, but they repeat that type for nothing. If someone changes the control without the cast, they only find out at run time.

The rows with a caption show a second pattern. Each one is two Place calls that depend on each other through numbers typed by hand. The Port label sits at (10, 12) with width 40, and its box at (55, 10). The Address label sits at (215, 12) with width 55, and its box at (275, 10). Command and Variable have labels at (10, 42) and (10, 72) with width 60, and their boxes start at x 75. The Flash area label sits at (10, 367) with width 65, and its box at (80, 365). In all five rows the label is two pixels lower than its box, and the box starts at the label's x plus its width plus 5. The rule holds exactly, but nowhere is it written down. Widening a label means also moving its box by hand, and a new row has to copy both offsets correctly.

The third pattern concerns the two multiline boxes. Place always passes c.Height, so programBox and logBox first get their default height and then have it overwritten one line later, with programBox.Height = 220 and logBox.Height = 210. The size of each box is therefore split across two statements.

I want Place to be generic, with the signature T Place<T>(T c, int x, int y, int width) where T : Control. It returns the same object with its static type, so each cast goes away and the compiler checks that the field and the control agree. Place is private to the form, so no other file calls it, and changing its signature breaks nothing elsewhere. Every existing call passes a freshly built Label, TextBox, ComboBox or Button, and type inference picks T from the argument. The calls that ignore the result, such as the labels, still compile as they are.

For the height, I add a second overload that takes an explicit height and does the actual work: SetBounds(x, y, width, height), then Controls.Add and return. The four-argument form then forwards with c.Height, so there is still a single body that adds controls to the form. I considered an optional height parameter instead, but it would need a sentinel such as -1 to mean "keep the default", and that is the kind of magic value I am trying to remove. An overload says the same thing without one. programBox and logBox then become single calls that end in 640, 220 and 640, 210.

For the caption rows I add a small generic helper, AddField. It takes the caption text, the row's x and y, the label width, the box and the box width. It places a Label at (x, y + 2, labelWidth) and the box at (x + labelWidth + 5, y, width), and returns the box. The two offsets now live in one place, with a comment that explains them. Each caption row becomes one line that states the row's origin and the two widths. Because the helper is generic over the box, it serves varBox as a ComboBox as well as the text boxes.

I do not go further and derive the button positions. The spacing looks regular within each row: Connect sits 10 pixels past the Address box, Send sits 10 pixels past the Command box, and Read sits 10 pixels past the value box. The steps between buttons differ, though. They are 85 in the Read, Write and Read all row and in the Compile row, but 110 in the flash row, because the wider captions grow through AutoSize. A rule for the buttons would either be wrong for one row or need its own per-row parameters. That would hide less than it adds, so the buttons keep their literal coordinates.

To check the new layout against the old one, I work through two rows. Port: the old code places the label at (10, 12, 40) and the box at (55, 10, 150). The new call passes x 10, y 10, label width 40 and box width 150, which gives the label at (10, 10 + 2, 40) = (10, 12, 40) and the box at (10 + 40 + 5, 10, 150) = (55, 10, 150). Flash area: the old code places the label at (10, 367, 65) and the box at (80, 365, 50). The new call passes 10, 365, 65 and 50, which gives (10, 367, 65) and (10 + 65 + 5, 365, 50) = (80, 365, 50). Address, Command and Variable work out the same way: 215 + 55 + 5 = 275, and 10 + 60 + 5 = 75.

Order matters in a Windows Forms form, because the order of Controls.Add decides the default tab order and the z-order. The old code adds each label just before its box. AddField does the same, label first and then box. Each AddField call also stands exactly where the pair of Place calls stood. In particular, the Variable row still comes after Compiler.GetVarList and before varBox.Items.AddRange, SelectedIndex = 0 and the value box. So the sequence of added controls does not change, and the focus moves through the window exactly as before.

There is a small detail about heights. Before, a multiline box was first sized with its default height and then resized. Now SetBounds receives the final height directly. The end state is identical, and the form is not yet shown at that point, so no layout event is visible in between. Single-line text boxes, the drop-down combo box, the labels and the buttons still go through the four-argument Place, so they keep their own default heights. AddButton still places its button 100 pixels wide and only then turns on AutoSize, so button widths behave as before.

The comments change along with the code. Place's summary says the control is returned so that callers can cast it. That is no longer true, so it now says the control comes back with its own type. The new overload and AddField each get a short summary in the file's style, which explains why the explicit height exists and where the 2 and 5 pixel offsets come from. The other comments in the constructor still describe what they sit next to. These are the Enter-key handling, the GetVarList options and the warning that selecting index 0 throws on an empty list.

Nothing outside the constructor and these helpers changes. The jobs, Run, the log and every message text stay as they are. The only outside use of the form is that the program creates a MainForm and runs it, and that goes through the public parameterless constructor, which keeps its signature.

A test should pin down the layout rather than the code. It would build the form and record, for each entry in Controls, its type, its Text and its Bounds, in order, and then compare that list with the coordinates the old code produced. Label Port at (10, 12), TextBox at (55, 10) with width 150, and so on through the TextBox at (10, 400) with size 640 by 210. Such a test depends on Compiler.GetVarList returning a non-empty list, as the constructor already does. It would catch an off-by-one in either offset of AddField, a reordered Controls.Add, or a lost height on one of the multiline boxes.

@@ -39,14 +39,11 @@
             Text = "Commander";
             ClientSize = new Size(660, 620);
 
-            Place(new Label { Text = "Port" }, 10, 12, 40);
-            portBox = (TextBox)Place(new TextBox(), 55, 10, 150);
-            Place(new Label { Text = "Address" }, 215, 12, 55);
-            addrBox = (TextBox)Place(new TextBox { Text = "0" }, 275, 10, 50);
+            portBox = AddField("Port", 10, 10, 40, new TextBox(), 150);
+            addrBox = AddField("Address", 215, 10, 55, new TextBox { Text = "0" }, 50);
             AddButton("Connect", 335, 10, Connect);
 
-            Place(new Label { Text = "Command" }, 10, 42, 60);
-            commandBox = (TextBox)Place(new TextBox(), 75, 40, 460);
+            commandBox = AddField("Command", 10, 40, 60, new TextBox(), 460);
             commandBox.KeyDown += (s, e) =>
             {
                 if (e.KeyCode != Keys.Enter) return;
@@ -61,48 +58,64 @@
             // is a real variable. The names come back sorted, and a filter of 0 asks for no
             // particular tag bits.
             Compiler.GetVarList(out varNames, out varIds, (ushort)(Compiler.GVL_USER | Compiler.GVL_FLAGS | Compiler.GVL_SORT), 0);
-            Place(new Label { Text = "Variable" }, 10, 72, 60);
-            varBox = (ComboBox)Place(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 75, 70, 120);
+            varBox = AddField("Variable", 10, 70, 60, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 120);
             varBox.Items.AddRange(varNames);
             // Selecting index 0 throws if GetVarList returned an empty list.
             varBox.SelectedIndex = 0;
-            valueBox = (TextBox)Place(new TextBox(), 205, 70, 100);
+            valueBox = Place(new TextBox(), 205, 70, 100);
             AddButton("Read", 315, 70, ReadVar);
             AddButton("Write", 400, 70, WriteVar);
             AddButton("Read all", 485, 70, ReadAllVars);
 
-            programBox = (TextBox)Place(new TextBox { Multiline = true, AcceptsReturn = true, AcceptsTab = true, WordWrap = false, ScrollBars = ScrollBars.Both }, 10, 100, 640);
-            programBox.Height = 220;
+            programBox = Place(new TextBox { Multiline = true, AcceptsReturn = true, AcceptsTab = true, WordWrap = false, ScrollBars = ScrollBars.Both }, 10, 100, 640, 220);
             AddButton("Compile", 10, 330, Compile);
             AddButton("Download", 95, 330, Download);
             AddButton("Upload", 180, 330, Upload);
 
-            Place(new Label { Text = "Flash area" }, 10, 367, 65);
-            areaBox = (TextBox)Place(new TextBox { Text = "0" }, 80, 365, 50);
+            areaBox = AddField("Flash area", 10, 365, 65, new TextBox { Text = "0" }, 50);
             AddButton("Read to file...", 140, 365, ReadFlash);
             AddButton("Write from file...", 250, 365, WriteFlash);
             AddButton("Restore", 360, 365, Restore);
 
-            logBox = (TextBox)Place(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical }, 10, 400, 640);
-            logBox.Height = 210;
+            logBox = Place(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical }, 10, 400, 640, 210);
         }
 
         /// <summary>
         /// Only the position and width are set, so each control keeps its own default height. The
-        /// control is returned so that callers can cast it and keep a typed reference.
-        /// </summary>
-        Control Place(Control c, int x, int y, int width)
-        {
-            c.SetBounds(x, y, width, c.Height);
+        /// control is returned with its own type, so callers keep a typed reference without a cast.
+        /// </summary>
+        T Place<T>(T c, int x, int y, int width) where T : Control
+        {
+            return Place(c, x, y, width, c.Height);
+        }
+
+        /// <summary>
+        /// Sets the position and the full size at once, for controls such as multiline text boxes
+        /// that need a height other than their default.
+        /// </summary>
+        T Place<T>(T c, int x, int y, int width, int height) where T : Control
+        {
+            c.SetBounds(x, y, width, height);
             Controls.Add(c);
             return c;
         }
 
+        /// <summary>
+        /// Places a label and, 5 pixels to its right, the box it names, both in the row at y. The
+        /// label is set 2 pixels lower than the box so that their texts line up. The label is
+        /// added first and the box is returned.
+        /// </summary>
+        T AddField<T>(string label, int x, int y, int labelWidth, T box, int width) where T : Control
+        {
+            Place(new Label { Text = label }, x, y + 2, labelWidth);
+            return Place(box, x + labelWidth + 5, y, width);
+        }
+
         void AddButton(string text, int x, int y, Action job)
         {
             // The button starts 100 pixels wide and grows with AutoSize when its text needs more
             // room.
-            Button b = (Button)Place(new Button { Text = text }, x, y, 100);
+            Button b = Place(new Button { Text = text }, x, y, 100);
             b.AutoSize = true;
             // Each click goes through Run, so an exception thrown by the job is shown in a message
             // box instead of being left unhandled.
